The Edit menu tests build their SRT with a helper that glues the subtitle number into the time string. That only works for up to nine subtitles: from the tenth on, it writes a seconds field like "100", which is not a valid SRT time. So nothing can be tested on a longer file, or on times past the first minute. The time editors are also only half covered: Up and Right are tested, but Down and Left are not, and neither is a step that crosses a minute. The generated file should hold valid times for any number of subtitles, and those cases should be covered.

Start builds the SRT text by concatenation. For subtitle i it writes "00:00:" + (i + 1) + "0,000" as the start and "00:00:" + (i + 1) + "5,000" as the end. This relies on (i + 1) being a single digit. For the first nine subtitles it gives 00:00:10,000 through 00:00:90,000. The digit supplies the tens of seconds and the literal "0" or "5" supplies the units. For i = 9 it gives "00:00:100,000 --> 00:00:105,000". That is a three-digit seconds field, and 100 seconds should be 00:01:40,000. The reader probably rejects or misreads it, so every test here quietly keeps to nine subtitles or fewer, and within the first ninety seconds.

The weakness is in the helper, not in the form. I want Start to keep its documented timing: subtitle i runs from (i+1)*10 s to (i+1)*10+5 s. I want that timing to hold for any count, so a test can ask for a dozen subtitles and get a well-formed file. The fix is to compute milliseconds and format them properly. A small static Time(int ms) helper returns hh:mm:ss,mmm with string.Format and the custom numeric formats "00" and "000". The parts are ms / 3600000, ms / 60000 % 60, ms / 1000 % 60 and ms % 1000. Start then writes Time((i + 1) * 10000) + " --> " + Time((i + 1) * 10000 + 5000).

For the existing tests nothing changes. For i = 1, Time(20000) gives "00:00:20,000" and Time(25000) gives "00:00:25,000", the same text the old concatenation produced. So the end editor still opens on "00:00:25,000", and the digit-overwrite case at position 7 still turns 20 s into 23 s. For i = 9 the new helper gives "00:01:40,000 --> 00:01:45,000". For i = 11 it gives "00:02:00,000 --> 00:02:05,000".

I could instead have passed the times in through the text arguments, for example with a prefix that Start parses. That would change how every existing call reads, and it would add a small parser to a test helper. The fixed ten-second grid is what the tests already reason about, as in "the duration becomes 25 100 − 20 000 = 5100 ms". Keeping the grid and making it valid is the smaller and clearer step. I also thought of TimeSpan with a custom format string. A plain string.Format on integer parts says just as much and avoids escaping the colons and comma, so I keep to it.

With a valid file of more than nine subtitles, I can cover what the time editors do and what is not yet tested. The existing test checks Up on the end editor (+100 ms), digit overwrite, Right skipping the ',' and a swallowed letter. Down and Left have no case at all, and no case steps across a minute boundary. Before this change such a case was impossible, because every start time lay between 10 and 90 seconds.

The new test builds twelve subtitles, "Line 1" to "Line 12". It first checks that all twelve rows exist. It then checks that row 9 shows "00:01:40,000" as its start and row 11 shows "00:02:05,000" as its end. It also checks that the store gives 120000 as the start time of index 11. This pins the helper's output through the form's own reading of the file, not only through the helper.

Next it selects row 5, whose start is 60 000 ms, and opens the start editor. It checks that the editor shows "00:01:00,000", then presses Down. Up adds 100 ms, so Down should take 100 ms off, giving 59 900 ms. That has to borrow from the minutes, so the text must read "00:00:59,900", not something like "00:01:-1,900". This is the edge case I most want pinned, because any field-by-field arithmetic in the editor would go wrong exactly here.

Then the test sets the caret to 9, just after the ',', and presses Left. Right from 8 goes past the ',' to 9, so Left from 9 should go past it the other way to 7, the last digit of the seconds. After Enter, the cell in column 2 of row 5 should read "00:00:59,900" and the store should give 59900 for index 5.

Finally it deselects row 5 and selects row 11, then opens the end editor on "00:02:05,000". One Up should give "00:02:05,100". After Enter the store's duration for index 11 should be 125 100 − 120 000 = 5100 ms. This mirrors the existing end-time check, this time past the two-minute mark. Deselecting row 5 first matters. The list may allow several selected rows, and the editor should act on row 11 alone.

There is one small sharpening in the existing editing test. Its comment says position 7 is the last seconds digit "in "00:00:20,000"", but nothing asserts that the start editor actually opens on that text. Adding Assert.Equal("00:00:20,000", start.Text) right after the editor is fetched makes the comment a checked fact. It also guards the Start rewrite directly: if Time ever mis-formatted 20 s, this assertion would fail before the position arithmetic hid the cause. No existing check is dropped or loosened.

The header comment describes the generated SRT only as "a generated SRT". I add a sentence that its times are written with a formatter, so the file stays valid however many subtitles a test asks for. The comment above Start also states that the timing holds for any number of subtitles. Both comments stay true of the new lines.

Nothing outside the file changes. Dispose still disposes the form, restores the settings and empties the store. It does not care how many subtitles were loaded, and the new test calls Start first like every other. The new code uses only string.Format from the standard library and the methods already called here, such as GetStartTime, GetDuration, Field, Key and Enter. The new test leaves CheckSubtitleLength and CheckSubDuration at their current values, and Dispose restores them anyway.

@@ -4,7 +4,8 @@
  * the shared Subtitles store. Start must run first in each test, since Dispose disposes the form.
  * Key and Enter call a control's protected OnKeyDown and OnKeyPress directly, so key handling runs
  * without a real keyboard. Dispose restores the file and checking settings, clears the search and
- * the store and deletes the folder.
+ * the store and deletes the folder. The generated SRT writes its times through a formatter, so the
+ * file stays valid however many subtitles a test asks for.
  */
 using System;
 using System.IO;
@@ -36,13 +37,14 @@
 		Directory.Delete(dir, true);
 	}
 
-	// As Main: the window with an SRT whose subtitle i runs from (i+1)*10 s to (i+1)*10+5 s; '|' is a line break.
+	// As Main: the window with an SRT whose subtitle i runs from (i+1)*10 s to (i+1)*10+5 s, for any
+	// number of subtitles (the tenth starts at 00:01:40,000); '|' is a line break.
 	void Start(params string[] texts)
 	{
 		Directory.CreateDirectory(dir);
 		string text = "";
 		for (int i = 0; i < texts.Length; i++)
-			text += (i + 1) + "\n00:00:" + (i + 1) + "0,000 --> 00:00:" + (i + 1) + "5,000\n" + texts[i].Replace("|", "\n") + "\n\n";
+			text += (i + 1) + "\n" + Time((i + 1) * 10000) + " --> " + Time((i + 1) * 10000 + 5000) + "\n" + texts[i].Replace("|", "\n") + "\n\n";
 		settings.InputSRTFile = Path.Combine(dir, "movie.srt");
 		File.WriteAllText(settings.InputSRTFile, text);
 		// InputSRTFile is set before the window is built, and no explicit open call follows.
@@ -63,6 +65,12 @@
 	/// Column 1 holds the number, 2 the start, 3 the end and 5 the text.
 	/// </summary>
 	string Cell(int row, int column) { return List.Items[row].SubItems[column].Text; }
+
+	// Milliseconds as an SRT time, hh:mm:ss,mmm; 100000 gives "00:01:40,000".
+	static string Time(int ms)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00},{3:000}", ms / 3600000, ms / 60000 % 60, ms / 1000 % 60, ms % 1000);
+	}
 
 	static KeyEventArgs Key(Control c, Keys key)
 	{
@@ -124,6 +132,7 @@
 		// The time editors: a digit overwrites the selected one, the caret skips the separators, other keys are swallowed.
 		Call("miEditStartTime_Click");
 		TextBox start = Field<TextBox>("textBoxShow");
+		Assert.Equal("00:00:20,000", start.Text);
 		// Position 7 is the last digit of the seconds in "00:00:20,000", so typing 3 gives 23 s.
 		start.Select(7, 1);
 		Key(start, Keys.D3);
@@ -135,6 +144,47 @@
 		Assert.True(Key(start, Keys.A).Handled);
 		Enter(start);
 		Assert.Equal("00:00:23,000", Cell(1, 2));
+	}
+
+	[Fact]
+	public void KeepsTimesValidPastNineSubtitlesAndStepsTimesDownAcrossAMinute()
+	{
+		string[] texts = new string[12];
+		for (int i = 0; i < texts.Length; i++)
+			texts[i] = "Line " + (i + 1);
+		Start(texts);
+		Assert.Equal(12, List.Items.Count);
+		// Subtitle 10 starts at 100 s, written as one minute and forty seconds.
+		Assert.Equal("00:01:40,000", Cell(9, 2));
+		Assert.Equal("00:02:05,000", Cell(11, 3));
+		Assert.Equal(120000, Subtitles.Instance.GetStartTime(11));
+
+		List.Items[5].Selected = true;
+		Call("miEditStartTime_Click");
+		TextBox start = Field<TextBox>("textBoxShow");
+		Assert.Equal("00:01:00,000", start.Text);
+		// Down takes 100 ms off and borrows from the minutes: 60 000 − 100 = 59 900 ms.
+		Key(start, Keys.Down);
+		Assert.Equal("00:00:59,900", start.Text);
+		// Left moves from 9 back past the ',' to 7.
+		start.Select(9, 1);
+		Key(start, Keys.Left);
+		Assert.Equal(7, start.SelectionStart);
+		Enter(start);
+		Assert.Equal("00:00:59,900", Cell(5, 2));
+		Assert.Equal(59900, Subtitles.Instance.GetStartTime(5));
+
+		List.Items[5].Selected = false;
+		List.Items[11].Selected = true;
+		Call("miEditEndTime_Click");
+		TextBox end = Field<TextBox>("textBoxHide");
+		Assert.Equal("00:02:05,000", end.Text);
+		// Up past the two-minute mark: the duration becomes 125 100 − 120 000 = 5100 ms.
+		Key(end, Keys.Up);
+		Assert.Equal("00:02:05,100", end.Text);
+		Enter(end);
+		Assert.Equal("00:02:05,100", Cell(11, 3));
+		Assert.Equal(5100, Subtitles.Instance.GetDuration(11));
 	}
 
 	[Fact]
